Right now a range's comment can only be written hidden. Setting Comment puts the same text on every cell and then forces each comment to be not visible. There is no way to write a comment that is shown on the sheet, and no way to show or hide comments that are already there. Reports that want a note visible next to a figure cannot get one.

Callers should be able to choose whether a range's comments are displayed, both when writing the text and afterwards. Existing code that sets Comment must keep producing hidden comments exactly as it does now.

The Comment property reads `Range.Comment.Text` in its getter. Its setter walks every non-null cell of the range, assigns the same text to `cell.Comment.Text` and then sets `cell.Comment.IsVisible = false`. Visibility is hard-coded in that loop, so the only comment a caller can produce is a hidden one. Once a comment exists, nothing in the wrapper reads or changes whether it shows. GemBox supports a visible comment through the same `IsVisible` flag this loop already writes, so the gap is in the wrapper, not the library.

I want two things. The first is a way to write the text and choose visibility in one call, a `SetComment(text, visible)` method. The second is a `CommentVisible` property for reading and toggling the display of comments that already exist. A property-only design is the obvious alternative, where callers set Comment and then CommentVisible. It works, but writing a visible comment then takes two passes over the range, and the second pass has to rediscover which cells have comments. A single method does both in the same loop, in the same order the current setter uses: text first, then visibility.

The Comment setter should then delegate to `SetComment(value, false)`. That keeps one loop for writing comments instead of two near-identical ones. The observable result for existing callers is identical: every non-null cell gets the text and ends up hidden, just as before. The getter stays `Range.Comment.Text`. The inline comment inside the old setter, which says each comment is marked not visible, moves into a summary on the property. It should say that Comment always hides and that SetComment lets the caller choose.

CommentVisible reads `Range.Comment.IsVisible`, matching how the Comment getter reads `Range.Comment.Text` off the range as a whole rather than a particular cell. On a multi-cell range, that reflects whatever GemBox reports for the range's comment, probably its first cell. That is consistent with the text getter, and I do not want the two getters to disagree about which cell they describe.

The setter is the delicate part. Going through `cell.Comment` on a cell with no comment probably gives back an empty comment object, and marking it visible could leave an empty comment box on the sheet. So the setter only touches cells whose comment text is not null or empty, and leaves the rest alone. That also makes the meaning clear: CommentVisible changes the display of existing comments and never creates new ones. Creating comments is what Comment and SetComment are for.

A first example is B2:C3 with `Comment = "Check"`. Today all four cells get "Check" and are hidden. After the change the same call takes the same path through `SetComment("Check", false)` and gives the same four hidden comments. With `SetComment("Check", true)`, which cannot be expressed today, all four cells get "Check" and are shown. A second example is the same range where only B2 carries a comment. Setting `CommentVisible = true` shows B2 and skips B3, C2 and C3, which have empty text. None of them gains an empty visible box.

For null text, the current setter assigns null to every cell's comment text. SetComment passes `text` straight through, so `Comment = null` behaves as before. `SetComment(null, true)` would produce a visible comment with no text. I leave that to GemBox instead of adding a special case, because it mirrors what the existing setter does with null. Nothing outside the comment members changes. Value, Formula, borders and styles keep their current paths, and nothing in MyExcelSpreadsheet reads or sets Comment. Any caller that sets Comment still compiles and still gets hidden comments.

A test should pin down several things. Setting Comment on a multi-cell range leaves every cell hidden with the given text. `SetComment(text, true)` leaves every cell visible with that text. Toggling CommentVisible flips `IsVisible` on cells that have text and leaves commentless cells with empty text. The CommentVisible getter should report true after `SetComment(..., true)` and false after a plain Comment assignment.

@@ -138,20 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Setting the text puts the same comment on every cell and always leaves it hidden; use
+        /// SetComment to choose whether the comments are shown.
+        /// </summary>
         public string Comment
         {
             get { return Range.Comment.Text; }
-            set
-            {
-                // Every cell gets the same text, and each comment is marked not visible after its
-                // text is set.
+            set { SetComment(value, false); }
+        }
+
+        /// <summary>
+        /// Reports whether the range's comment is shown. Setting it changes only cells that already
+        /// carry comment text and creates no new comments.
+        /// </summary>
+        public bool CommentVisible
+        {
+            get { return Range.Comment.IsVisible; }
+            set
+            {
                 foreach (var cell in Range)
                 {
-                    if (cell != null)
+                    if (cell != null && !string.IsNullOrEmpty(cell.Comment.Text))
                     {
-                        cell.Comment.Text = value;
-                        cell.Comment.IsVisible = false;
+                        cell.Comment.IsVisible = value;
                     }
+                }
+            }
+        }
+
+        public void SetComment(string text, bool visible)
+        {
+            // Every cell gets the same text, and each comment's visibility is set after its text
+            // is set.
+            foreach (var cell in Range)
+            {
+                if (cell != null)
+                {
+                    cell.Comment.Text = text;
+                    cell.Comment.IsVisible = visible;
                 }
             }
         }
